The logger tests can read a log only once it is on disk. Reading a missing log throws, so a test of warnings or information has to log an error first, and the wait for delayed entries is written out inline in one test. Tests should be able to wait for a given number of entries, treating a log that does not exist yet as empty. That would let the suite cover a logger that never logs an error. It should also check that two loggers with different names keep their entries in separate files.

Today `Lines` opens `name + ".log"` under the data folder with `FileMode.Open`. It splits the text on `Environment.NewLine` and turns each JSON entry into "Level Code Message". `FileMode.Open` throws `FileNotFoundException` when the file is absent. So every assertion that reads a log assumes something has already written it. In `OtherLevels_WaitForTheTimer` the logger calls `Error("first")` before the queued calls. That is probably partly so the file exists before the first `Lines` call and before the polling loop starts. Otherwise the loop condition would throw instead of waiting.

This leaves a gap. Nothing checks that a logger which only writes warnings and information ever produces a file. That is exactly the case where nothing is forced onto disk at once. It also means the wait, 100 ms sleeps for up to 6 seconds driven by a `Stopwatch`, lives in one test. Any new test of delayed levels would have to copy it.

I want one shared way to wait. It polls until the log holds at least a given number of entries, or the time runs out, and then returns what `Lines` gives. The key difference from the inline loop is that a missing file counts as "not enough yet" rather than an error. If the file still does not exist when time runs out, the wait returns an empty array. The caller's `Assert.Equal` then fails with a readable count mismatch instead of a file-not-found exception.

I keep `Lines` as it is. It is the strict reader that the existing immediate assertions rely on. For example, `Assert.Equal(2, Lines("Queued").Length)` right after the queued calls should still fail loudly if the file were somehow gone. Loosening `Lines` itself to return nothing for a missing file would weaken `Error_CreatesTheFolderAndWritesAtOnce`. Today that test throws if `Error` does not create the folder and file. So the missing-file tolerance goes only in the new waiting helper, `WaitForLines`, which checks `File.Exists` on the same path `Lines` builds.

The inline loop in `OtherLevels_WaitForTheTimer` becomes a call to the helper with a count of 5. The timing stays the same: 100 ms sleeps, a 6 second ceiling and the same final comparison. The expected array is unchanged, so the test checks exactly what it checked before. The comment above it still explains the levels 2, 1 and 0 and the Debug argument that does not reach `Message`. I only reword the part about polling so it points at the helper. The file's opening comment gets one more sentence describing how delayed entries are waited for.

The first new case builds a logger named "QuietLane". It logs `Warning("pins low", 5)` and `Information("game saved", 6)`, with no error at all, and waits for three entries. Under the present code, any attempt to read that log right after the calls would throw, because nothing has been written yet. With the helper, the expected result is "1 0 Initialising logging", "2 5 pins low", "1 6 game saved". The initial entry comes first because a new logger always begins with it. Whether that entry itself is written at once or queued does not matter to the waiting helper.

The second new case creates two loggers, "LaneA" and "LaneB". Each logs an error and then a delayed entry: `first.Error("A jammed", 11)`, `second.Error("B jammed", 12)`, `first.Warning("A cleared", 13)`, `second.Information("B resumed", 14)`. Each log is then awaited for three entries. LaneA should read "1 0 Initialising logging", "3 11 A jammed", "2 13 A cleared". LaneB should read "1 0 Initialising logging", "3 12 B jammed", "1 14 B resumed". This pins down that the file name follows the logger name and that one logger's timer does not drain the other's entries into the wrong file. Both are properties that `Lines` already assumes by building the path from the name.

Some edge cases remain. The helper can still see a half-written final line if it reads while the logger is mid-write, and `JObject.Parse` would then throw. The existing inline loop carries the same risk, so I am not changing that behaviour here. The count is a lower bound, "at least", matching the `< 5` condition in the old loop. If a logger wrote extra entries, the exact-array assertion would catch it rather than the wait hiding it. All new logs go into the same data folder, whose original contents the constructor moved aside. `Dispose` deletes that folder recursively before restoring the original, so the extra files need no cleanup of their own.

No new imports are needed. `File`, `Stopwatch`, `Thread` and `TimeSpan` come from namespaces the file already brings in. Nothing outside the test class changes. The logger is only called through `Error`, `Warning`, `Information`, `Debug` and the constructor, in the same ways the file already uses them.

@@ -3,7 +3,9 @@
  * the constructor moves any existing folder to a uniquely named one, and Dispose removes what the
  * test wrote and moves the original back. Lines reads a log back and reduces each JSON entry to
  * "Level Code Message", so the tests compare short strings. Errors are expected in the file at
- * once, while the other levels show up only after a delay.
+ * once, while the other levels show up only after a delay. WaitForLines polls for those delayed
+ * entries and treats a log that is not on disk yet as empty, so even a logger that never writes an
+ * error can be waited on.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks every 100 ms for up to 6 seconds until the log holds at least count entries, then
+        /// gives what Lines gives. A log that does not exist yet counts as having no entries, and is
+        /// returned as an empty array if it never appears.
+        /// </summary>
+        string[] WaitForLines(string name, int count)
+        {
+            var path = Path.Combine(folder, name + ".log");
+            var stopwatch = Stopwatch.StartNew();
+            while ((!File.Exists(path) || Lines(name).Length < count) && stopwatch.Elapsed < TimeSpan.FromSeconds(6)) Thread.Sleep(100);
+            return File.Exists(path) ? Lines(name) : new string[0];
+        }
+
         [Fact]
         public void Error_CreatesTheFolderAndWritesAtOnce()
         {
@@ -89,13 +104,41 @@
             // warning, information and debug entries are still queued.
             Assert.Equal(2, Lines("Queued").Length);
 
-            // The loop checks every 100 ms for up to 6 seconds. The expected levels are 2 for
+            // WaitForLines checks every 100 ms for up to 6 seconds. The expected levels are 2 for
             // Warning, 1 for Information and 0 for Debug. The extra argument given to Debug does
             // not appear in Message.
-            var stopwatch = Stopwatch.StartNew();
-            while (Lines("Queued").Length < 5 && stopwatch.Elapsed < TimeSpan.FromSeconds(6)) Thread.Sleep(100);
             Assert.Equal(new[] { "1 0 Initialising logging", "3 0 first", "2 1 oil pattern changed", "1 2 squad started", "0 3 frame read" },
-                Lines("Queued"));
+                WaitForLines("Queued", 5));
+        }
+
+        [Fact]
+        public void QueuedOnly_AppearsWithoutAnError()
+        {
+            // No error is logged, so nothing forces the log onto disk at once; the wait covers the
+            // file appearing as well as the entries.
+            var logger = new ApplicationLogger("QuietLane", "1.0");
+
+            logger.Warning("pins low", 5);
+            logger.Information("game saved", 6);
+
+            Assert.Equal(new[] { "1 0 Initialising logging", "2 5 pins low", "1 6 game saved" }, WaitForLines("QuietLane", 3));
+        }
+
+        [Fact]
+        public void EachName_WritesItsOwnFile()
+        {
+            // Two loggers with different names each keep their own log, for errors and for the
+            // entries written later by the timer.
+            var first = new ApplicationLogger("LaneA", "1.0");
+            var second = new ApplicationLogger("LaneB", "1.0");
+
+            first.Error("A jammed", 11);
+            second.Error("B jammed", 12);
+            first.Warning("A cleared", 13);
+            second.Information("B resumed", 14);
+
+            Assert.Equal(new[] { "1 0 Initialising logging", "3 11 A jammed", "2 13 A cleared" }, WaitForLines("LaneA", 3));
+            Assert.Equal(new[] { "1 0 Initialising logging", "3 12 B jammed", "1 14 B resumed" }, WaitForLines("LaneB", 3));
         }
     }
 }
